Every color in the HTTP API has to be sent as three separate integer parameters: red, green and blue, or flashred, flashgreen and flashblue for the second color of colorwithflash. Callers such as scripts, home-automation rules and chat bots usually hold a color as one hex value like FF8000, so they have to split it themselves before building the URL.

The API should also accept a single six-digit hex color, with or without a leading #, for the main color and for the flash color. Any explicitly given component should still take precedence. Requests that use only the existing parameters must behave exactly as they do today.

Today every action that needs a color goes through ParseColor. It reads prefix+"red", prefix+"blue" and prefix+"green" through TryGetValue with the default of 0 and assigns the results unchanged. So a request like action=light&red=255&green=128 gives red 255, green 128 and blue 0, and there is no other way to describe a color. colorwithflash calls ParseColor a second time with the prefix "flash", so the second color has the same three-key shape. The file already has TryGetStringValue, which returns the first value under a key or a default, but nothing calls it yet. It is the natural reader for a textual color value.

I want ParseColor to also look at prefix+"color". When that value is a six-digit hex string, optionally starting with '#', its three bytes become the defaults for red, green and blue. Then each explicit component is read exactly as before, with the hex byte as its default instead of 0. That ordering follows directly from the defaultvalue parameter that TryGetValue already takes, so I don't need a second merge step. An explicit component wins because TryGetValue only falls back to its default when the key is missing or unparsable.

I considered the other obvious design, where a valid hex value replaces the component parameters entirely. That would make color=FF0000&green=40 silently ignore green, which is surprising. Keeping the components authoritative also means nobody's existing URL changes meaning: without a color key the defaults are still 0, and every read happens in the same red, blue, green order as now.

I keep the parsing in one small private helper next to ParseColor. It takes the string from TryGetStringValue, trims it and strips one leading '#'. It requires exactly six characters that all pass Uri.IsHexDigit, then converts the three two-character pairs with Convert.ToInt32(..., 16). I check the digits myself instead of handing the whole string to a hex-number parse, because that parse tolerates surrounding whitespace and shorter lengths, and I want a five-character value to be rejected, not read as a smaller number. Uri and Convert are in System, and All comes from System.Linq, which the file already imports, so I don't need a new using.

Anything that isn't a valid six-digit value is ignored rather than rejected. That matches the file's stated rule that absent or unparsable values never throw and fall back to defaults, the same way red=abc already reads as 0. An empty or missing color key comes back from TryGetStringValue as its default, fails the length check, and leaves all three hex defaults at 0. A '#' in a URL has to be sent percent-encoded, but the query collection the server passes in is probably already decoded, so accepting the leading '#' costs nothing and helps people who paste CSS-style values. A '+' in the query would decode to a space, and the trim absorbs that too.

Two examples make this concrete. For action=light&color=FF8000, the present code never reads color, so all three components default to 0 and the light is switched to black, effectively dark. With the new lines, the hex defaults are 255, 128 and 0, so the light shows orange. For action=colorwithflash&red=255&flashcolor=%230000FF&flashgreen=64, the present code gives a flash color of red 0, green 64, blue 0. The new lines give red 0, green 64 and blue 255, because flashcolor supplies blue and flashgreen overrides the hex green of 0.

Every action that uses ParseColor picks this up at once: light, alert, blink, jingle, pulse and both colors of colorwithflash. The action switch itself needs no change. lastparameters still stores the raw query, so when BusylightManager replays it through processaction, the color key is simply parsed again and gives the same result.

Several comments become inaccurate and need to change. The file header says ParseColor reads integer parameters. The ParseColor summary says each component defaults to 0. The comment in the light case says any missing component reads as 0. The colorwithflash comment lists only flashred, flashblue and flashgreen. Each of these should mention the hex value and keep its example where it is still true. For instance, flashred=255 with no other flash keys still gives pure red.

A test through processaction or Process with loopback should pin down several cases. color=FF8000 yields 255, 128, 0. #00ff00 is accepted in lower case. An explicit green overrides the hex green. Values like FF80, FF80000, GG0000 and an empty string all leave the components at 0. flashcolor is read only for the second color of colorwithflash. Existing requests with no color key must produce identical colors and the same OK response text, and the access-denied and device-list results stay exactly as they are.

Values stay within 0 to 255 by construction, since each hex pair is two digits. This doesn't change the existing behaviour of passing explicit integers through unclamped, which the summary states on purpose.

@@ -4,7 +4,9 @@
  * processaction. The token can come from an accesstoken query value or an http_token header.
  * processaction picks the target device path and dispatches on the action value to
  * BusylightManager. ParseColor and TryGetValue read integer parameters with defaults, so absent or
- * unparsable values never throw. lastparameters keeps the query of each request that reaches the
+ * unparsable values never throw. ParseColor also accepts a six-digit hex color value, whose bytes
+ * become the defaults for the separate components. lastparameters keeps the query of each request
+ * that reaches the
  * end of processaction.
  */
 using Busylight;
@@ -113,7 +115,8 @@
                 {
                     case "light":
                         {
-                            // Any color component missing from the query reads as 0.
+                            // Any color component missing from the query reads as 0, unless a
+                            // valid hex color value supplies it.
                             Busylight.BusylightColor color = ParseColor(parameters);
                             BusylightManager.BusylightManager.Light("HTTP", "Presence", "Light", color, path);
                             break;
@@ -158,9 +161,10 @@
                     case "colorwithflash":
                         {
                             Busylight.BusylightColor colora = ParseColor(parameters);
-                            // The second color reads flashred, flashblue and flashgreen, because
-                            // ParseColor prefixes each key. For example, flashred=255 with no
-                            // other flash keys gives a pure red flash color.
+                            // The second color reads flashred, flashblue, flashgreen and
+                            // flashcolor, because ParseColor prefixes each key. For example,
+                            // flashred=255 with no other flash keys gives a pure red flash color,
+                            // and so does flashcolor=FF0000.
                             Busylight.BusylightColor colorb = ParseColor(parameters, "flash");
                             BusylightManager.BusylightManager.ColorWithFlash("HTTP", "Presence", "Flash", colora, colorb, path);
                             break;
@@ -205,16 +209,43 @@
         }
 
         /// <summary>
-        /// Reads prefix+red, prefix+blue and prefix+green through TryGetValue, each defaulting to
-        /// 0. Whatever integer is parsed is assigned unchanged.
+        /// Reads prefix+red, prefix+blue and prefix+green through TryGetValue. Each component
+        /// defaults to the matching byte of prefix+color when that holds a six-digit hex value such
+        /// as FF8000 or #FF8000, and to 0 otherwise. An explicit component always wins over the hex
+        /// value. Whatever integer is parsed is assigned unchanged.
         /// </summary>
         private static Busylight.BusylightColor ParseColor(NameValueCollection? parameters, string prefix="")
         {
+            int hexred, hexgreen, hexblue;
+            TryParseHexColor(TryGetStringValue(prefix+"color", parameters), out hexred, out hexgreen, out hexblue);
             var ret = new Busylight.BusylightColor();
-            ret.RedRgbValue = TryGetValue(prefix+"red", parameters);
-            ret.BlueRgbValue = TryGetValue(prefix+"blue", parameters);
-            ret.GreenRgbValue = TryGetValue(prefix+"green", parameters);
+            ret.RedRgbValue = TryGetValue(prefix+"red", parameters, defaultvalue:hexred);
+            ret.BlueRgbValue = TryGetValue(prefix+"blue", parameters, defaultvalue:hexblue);
+            ret.GreenRgbValue = TryGetValue(prefix+"green", parameters, defaultvalue:hexgreen);
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a six-digit hex color, optionally starting with #, into its red, green and blue
+        /// bytes. Surrounding whitespace is ignored. Any other text, including a missing value,
+        /// returns false and sets all three components to 0.
+        /// </summary>
+        private static bool TryParseHexColor(string? text, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (text == null) return false;
+            string hex = text.Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+            if ((hex.Length != 6) || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            red = Convert.ToInt32(hex.Substring(0, 2), 16);
+            green = Convert.ToInt32(hex.Substring(2, 2), 16);
+            blue = Convert.ToInt32(hex.Substring(4, 2), 16);
+            return true;
         }
         /// <summary>
         /// Returns the first value stored under key. It returns defaultvalue when either the key or
